When the proxy is built with the parameterless constructor, it picks its endpoint from the ServiceReferences.ClientConfig resource embedded in the assembly. If that resource is missing, declares no endpoint or several, lacks the named endpoint, or gives an address that is not an absolute URI, construction fails with a bare framework exception. Typical messages are "Sequence contains more than one matching element" or a null-argument error, and they say nothing about which endpoint was wanted or what the file holds. These failures should name the resource, the endpoint asked for and the endpoints actually declared. Constructing from a valid configuration must behave as it does today.

Every constructor that takes an endpoint configuration name, including the parameterless one, goes through GetBindingForEndpoint, and those that take no remote address also go through GetEndpointAddress. Both call GetEndpoint. GetEndpoint opens the manifest resource "ServiceReferences.ClientConfig", loads it with XDocument.Load, and hands all "endpoint" descendants to Enumerable.Single. The filter accepts every endpoint when the name is null, and otherwise only the endpoint whose name attribute matches. The proxy is created with new YouGradeServiceClient() both in the service agent and in the stub service that reads Endpoint.Address.Uri, so this path runs at application start.

The weakness is in what happens when the configuration is not what the code expects. If the resource is not embedded, or its name differs, GetManifestResourceStream returns null and XDocument.Load receives null. That probably surfaces as an argument exception that never mentions the resource. If the file declares two endpoints and the caller passes no name, Single throws "Sequence contains more than one matching element". If the name is misspelled, Single throws "Sequence contains no matching element". In none of these cases does the message name the endpoint asked for or list the endpoints the file declares. A missing address attribute reaches new EndpointAddress as null, and a relative address fails deep inside Uri parsing. The binding error already names the binding, but not the endpoint it came from.

I will make the checks explicit instead of relying on Single. GetEndpoint will test the stream for null and throw an InvalidOperationException. That message names the missing resource, the assembly's full name, and the resource names the assembly does embed, since a wrong default namespace prefix is the usual reason a lookup misses. After loading, I collect all endpoints into a list and the matching ones into a second list. If the match count is not exactly one, I throw an InvalidOperationException. When no name was given, the message says the file must declare exactly one endpoint and reports how many it declares and their names. When a name was given, it reports the requested name, how many endpoints matched it, and the declared names. Otherwise the single match is returned, which is exactly what Single returned before.

A second approach would be to wrap the existing Single call in a try/catch and rethrow with context. That keeps the call short, but the catch has to guess which of several failures happened, and the original "no matching element" text still gives no list of names. Counting the matches directly costs one extra list and lets each case carry its own message, so I prefer it.

For formatting I add two small private static helpers. DescribeName quotes a name, or writes "(unnamed)" for an endpoint without a name attribute. DescribeNames joins several of these, or writes "(none)" for an empty sequence. I join an array with string.Join rather than an enumerable overload, so the code stays on the smallest surface of the class library and works in the Silverlight profile. I use Assembly.FullName instead of GetName() for the same reason.

GetBindingForEndpoint keeps its logic. It reads the binding attribute once into a local and still returns a BasicHttpBinding for "basicHttpBinding". Its error now also names the endpoint and says which binding is supported. GetEndpointAddress reads the address attribute and checks it with Uri.TryCreate using UriKind.Absolute. If the attribute is empty or not absolute, it throws an InvalidOperationException naming the endpoint and quoting the address. A valid address still goes to new EndpointAddress(address) unchanged. EndpointAddress needs an absolute URI anyway, so this check rejects nothing that worked before.

Two examples show the difference. Suppose a configuration declares endpoints named A and B and the parameterless constructor is used. Today the error is "Sequence contains more than one matching element". Afterwards it reads: "ServiceReferences.ClientConfig must declare exactly one endpoint when no endpoint configuration name is given, but it declares 2: 'A', 'B'." Now suppose the same file and the name "C". Today the error is "Sequence contains no matching element". Afterwards it reads: "...must declare exactly one endpoint named 'C', but it declares 0. Declared endpoints: 'A', 'B'."

A caller can notice a change in the exception types on these failure paths. The null-stream case and the missing or relative address now raise InvalidOperationException instead of argument or URI-format exceptions, while the Single failures were already InvalidOperationException and only get new messages. The unsupported-binding case was already an InvalidOperationException and only gets a longer message. Nothing in the program appears to catch these by type, but that is worth checking before relying on it. A well-formed configuration takes the same route and yields the same binding and address, so the service agent and the stub keep working as they do.

Edge cases to handle: an endpoint without a name attribute shows as "(unnamed)" in the list. A file with no endpoint elements reports "declares 0: (none)". The using statement tolerates a null stream, so throwing inside it is safe. The lambdas in Where and Select each declare their own endpoint parameter and do not clash. I also update the summary comment on GetEndpoint, because it now promises what the exceptions report.

Tests should pin each failure message: a missing resource, zero endpoints, two endpoints with no name, an unknown name, a duplicated name, an unsupported binding, a missing address and a relative address. A final case should confirm that a single basicHttpBinding endpoint with an absolute address still yields that binding and the same address URI.

@@ -421,24 +421,57 @@
         /// <summary>
         /// .NET's WCF client reads no configuration files: the endpoint comes from the
         /// ServiceReferences.ClientConfig that ships in this assembly, the named one or, for a null
-        /// name, the only one.
+        /// name, the only one. When the resource is missing, or it does not hold exactly one fitting
+        /// endpoint, the exception names the endpoint asked for and what the resource does hold.
         /// </summary>
         private static System.Xml.Linq.XElement GetEndpoint(string endpointConfigurationName) {
-            using (System.IO.Stream stream = typeof(YouGradeServiceClient).Assembly.GetManifestResourceStream("ServiceReferences.ClientConfig")) {
-                return System.Linq.Enumerable.Single(System.Xml.Linq.XDocument.Load(stream).Descendants("endpoint"), endpoint => ((endpointConfigurationName == null) || ((string)(endpoint.Attribute("name")) == endpointConfigurationName)));
+            System.Reflection.Assembly assembly = typeof(YouGradeServiceClient).Assembly;
+            using (System.IO.Stream stream = assembly.GetManifestResourceStream("ServiceReferences.ClientConfig")) {
+                if ((stream == null)) {
+                    throw new System.InvalidOperationException(string.Format("The embedded resource \'ServiceReferences.ClientConfig\' is missing from assembly \'{0}\'. Embedded resources: {1}.", assembly.FullName, YouGradeServiceClient.DescribeNames(assembly.GetManifestResourceNames())));
+                }
+                System.Collections.Generic.List<System.Xml.Linq.XElement> endpoints = System.Linq.Enumerable.ToList(System.Xml.Linq.XDocument.Load(stream).Descendants("endpoint"));
+                System.Collections.Generic.List<System.Xml.Linq.XElement> matches = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(endpoints, endpoint => ((endpointConfigurationName == null) || ((string)(endpoint.Attribute("name")) == endpointConfigurationName))));
+                if ((matches.Count != 1)) {
+                    string declared = YouGradeServiceClient.DescribeNames(System.Linq.Enumerable.Select(endpoints, endpoint => ((string)(endpoint.Attribute("name")))));
+                    if ((endpointConfigurationName == null)) {
+                        throw new System.InvalidOperationException(string.Format("ServiceReferences.ClientConfig must declare exactly one endpoint when no endpoint configuration name is given, but it declares {0}: {1}.", endpoints.Count, declared));
+                    }
+                    throw new System.InvalidOperationException(string.Format("ServiceReferences.ClientConfig must declare exactly one endpoint named \'{0}\', but it declares {1}. Declared endpoints: {2}.", endpointConfigurationName, matches.Count, declared));
+                }
+                return matches[0];
             }
         }
         
         private static System.ServiceModel.Channels.Binding GetBindingForEndpoint(string endpointConfigurationName) {
             System.Xml.Linq.XElement endpoint = YouGradeServiceClient.GetEndpoint(endpointConfigurationName);
-            if (((string)(endpoint.Attribute("binding")) == "basicHttpBinding")) {
+            string binding = (string)(endpoint.Attribute("binding"));
+            if ((binding == "basicHttpBinding")) {
                 return new System.ServiceModel.BasicHttpBinding();
             }
-            throw new System.InvalidOperationException(string.Format("Binding \'{0}\' is not supported.", (string)(endpoint.Attribute("binding"))));
+            throw new System.InvalidOperationException(string.Format("Binding \'{0}\' of endpoint {1} in ServiceReferences.ClientConfig is not supported; only \'basicHttpBinding\' is.", binding, YouGradeServiceClient.DescribeName((string)(endpoint.Attribute("name")))));
         }
         
         private static System.ServiceModel.EndpointAddress GetEndpointAddress(string endpointConfigurationName) {
-            return new System.ServiceModel.EndpointAddress((string)(YouGradeServiceClient.GetEndpoint(endpointConfigurationName).Attribute("address")));
+            System.Xml.Linq.XElement endpoint = YouGradeServiceClient.GetEndpoint(endpointConfigurationName);
+            string address = (string)(endpoint.Attribute("address"));
+            System.Uri uri;
+            if ((string.IsNullOrEmpty(address) || !System.Uri.TryCreate(address, System.UriKind.Absolute, out uri))) {
+                throw new System.InvalidOperationException(string.Format("Endpoint {0} in ServiceReferences.ClientConfig needs an absolute address, but its address is \'{1}\'.", YouGradeServiceClient.DescribeName((string)(endpoint.Attribute("name"))), address));
+            }
+            return new System.ServiceModel.EndpointAddress(address);
+        }
+        
+        private static string DescribeName(string name) {
+            return ((name == null) ? "(unnamed)" : ("\'" + name + "\'"));
+        }
+        
+        private static string DescribeNames(System.Collections.Generic.IEnumerable<string> names) {
+            System.Collections.Generic.List<string> described = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(names, name => YouGradeServiceClient.DescribeName(name)));
+            if ((described.Count == 0)) {
+                return "(none)";
+            }
+            return string.Join(", ", described.ToArray());
         }
         
         protected override YouGradeService CreateChannel() {
